Automatic update checks wait a fixed three days between unforced checks, and nothing in the settings can change that. Some users want to be told about new versions on every start. Others want to be asked much less often, for example weekly. I'd like a saved per-user setting for the number of days between automatic checks. It should default to three days so existing installs behave exactly as they do today. Forced checks must still run regardless of the setting. Out-of-range values should fall back to something safe rather than breaking the check.

Today PerformUpdateCheck decides whether to skip an unforced check by comparing LastUpdateCheck with DateTime.Now.AddDays(-3). The same literal appears in the Debug line that logs the comparison. Several comments also spell out the three days. In the method's summary it is "more than three days old". In the worked example it is "now minus three days". In the idle callback, "Remind me later" is said to postpone the next check by three days. The interval is simply hard-wired, while every other knob in this class lives behind a PropertyKey and is persisted through the node or the registry.

I want the interval to be an ordinary setting like NumberOfRecentSearchesToDisplay. That means a PropertyKey<int> with a public UpdateCheckIntervalDays property. It is read in OnSharedLoad with node.GetAttribute("UpdateCheckIntervalDays", ...) and written in OnSharedSave with node.Attributes["UpdateCheckIntervalDays"]. A missing attribute must give three, so existing saved data loads to today's behaviour. I use a DefaultUpdateCheckIntervalDays constant for that default and for the key's own default. Settings that are never loaded also get three.

I considered a Choice with fixed options, mirroring _numberOfRecentSearchesToDisplayChoice. That would pull in new localization keys and a second ChosenChanged/OnPropertyChanged mapping, and the request is only for the value itself. A plain int property can be bound or wrapped later without changing storage.

Range handling matters because the value feeds DateTime.Now.AddDays. Zero is meaningful and works without special cases. The threshold becomes "now", and any earlier LastUpdateCheck is not greater than it, so every unforced call checks. Negative values make no sense as an interval. Under the existing comparison they would also mean "check every time", which is surprising, so I map them back to the default of three. A huge value would make AddDays throw ArgumentOutOfRangeException well before the UI ever sees an error. So I cap it at MaxUpdateCheckIntervalDays, set to 365. The clamping lives in a private EffectiveUpdateCheckIntervalDays getter. The public property and the saved attribute keep what the user actually set, so nothing is silently rewritten in the node.

Inside PerformUpdateCheck I compute the threshold once, as DateTime.Now.AddDays(-EffectiveUpdateCheckIntervalDays). The Debug call and the early-return condition both use it, so the log shows exactly what was compared. The force path is untouched. The web-service call, version comparison, and idle callback that writes LastUpdateCheck and calls Save also stay as they are. The comments that mention three days need to describe the configured interval instead. That covers the summary, the worked example, the idle-callback note and the OnSharedLoad summary that lists the node defaults.

Two examples show the effect. Take LastUpdateCheck at noon two days ago and an unforced call. Today the threshold is now minus three days, LastUpdateCheck is later, and the call returns early. With the setting at its default of 3 the result is identical. With the setting at 1 the threshold is now minus one day, LastUpdateCheck is earlier, so the check proceeds. A second case is a stored value of -5. With the new code it behaves as 3, so the same two-days-ago check returns early. A stored 100000 is capped to 365 instead of throwing from AddDays.

Existing callers keep working. The experience calls Settings.PerformUpdateCheck(false). The settings test sets LastUpdateCheck to DateTime.MinValue, makes an unforced call and expects LastUpdateCheck to move forward. With the default of three, MinValue is still far before the threshold, so that path is unchanged.

A test should pin down four things. The default after load is 3 when the attribute is absent. An interval of 0 lets an unforced check run even if LastUpdateCheck was set moments ago. A negative value behaves like 3. A very large value does not throw from PerformUpdateCheck. A save/load round trip should also preserve the raw stored value, so a user's choice of 0 survives.

@@ -35,6 +35,9 @@
         private static readonly PropertyKey<bool> ShowInVideosCurrentKey = new PropertyKey<bool>("ShowInVideosCurrent", true);
         private static readonly PropertyKey<bool> CheckForUpdatesKey = new PropertyKey<bool>("CheckForUpdates", true);
         private static readonly PropertyKey<DateTime> LastUpdateCheckKey = new PropertyKey<DateTime>("LastUpdateCheck", DateTime.MinValue);
+        private const int DefaultUpdateCheckIntervalDays = 3;
+        private const int MaxUpdateCheckIntervalDays = 365;
+        private static readonly PropertyKey<int> UpdateCheckIntervalDaysKey = new PropertyKey<int>("UpdateCheckIntervalDays", DefaultUpdateCheckIntervalDays);
         /// <summary>
         /// The -1 here is replaced on load, where a missing attribute gives 3.
         /// </summary>
@@ -95,6 +98,32 @@
             set { LastUpdateCheckKey[this] = value; }
         }
 
+        /// <summary>
+        /// Number of days an unforced PerformUpdateCheck waits after the last recorded check. Zero
+        /// checks on every unforced call. The stored value is kept as set; see
+        /// EffectiveUpdateCheckIntervalDays for how out-of-range values are treated.
+        /// </summary>
+        public int UpdateCheckIntervalDays
+        {
+            get { return UpdateCheckIntervalDaysKey[this]; }
+            set { UpdateCheckIntervalDaysKey[this] = value; }
+        }
+
+        /// <summary>
+        /// Negative intervals fall back to the default of three days, and intervals above a year are
+        /// capped so DateTime.AddDays cannot go out of range.
+        /// </summary>
+        private int EffectiveUpdateCheckIntervalDays
+        {
+            get
+            {
+                int days = UpdateCheckIntervalDays;
+                if (days < 0) return DefaultUpdateCheckIntervalDays;
+                if (days > MaxUpdateCheckIntervalDays) return MaxUpdateCheckIntervalDays;
+                return days;
+            }
+        }
+
         public int NumberOfRecentSearchesToDisplay
         {
             get { return NumberOfRecentSearchesToDisplayKey[this]; }
@@ -139,20 +168,23 @@
         }
 
         /// <summary>
-        /// Returns early unless forced or the last recorded check is more than three days old. The
+        /// Returns early unless forced or the last recorded check is older than the configured
+        /// UpdateCheckIntervalDays (three by default). The
         /// web-service call runs synchronously, and its exceptions, like a version string the
         /// Version constructor can't parse, reach the caller. LastUpdateCheck is advanced only
         /// inside the idle callback, which runs only when a newer version is found.
         /// </summary>
         public void PerformUpdateCheck(bool force)
         {
-            Debug("--- CHECKING FOR UPDATES: {0}, {1}, {2} ---", LastUpdateCheck, DateTime.Now.AddDays(-3),
-                LastUpdateCheck > DateTime.Now.AddDays(-3)
+            DateTime threshold = DateTime.Now.AddDays(-EffectiveUpdateCheckIntervalDays);
+
+            Debug("--- CHECKING FOR UPDATES: {0}, {1}, {2} ---", LastUpdateCheck, threshold,
+                LastUpdateCheck > threshold
                 );
 
-            // Example: with the last check at noon two days ago, LastUpdateCheck is later than now
-            // minus three days, so an unforced call returns here.
-            if (!force && LastUpdateCheck > DateTime.Now.AddDays(-3)) return;
+            // Example: with the default interval of three days and the last check at noon two days
+            // ago, LastUpdateCheck is later than the threshold, so an unforced call returns here.
+            if (!force && LastUpdateCheck > threshold) return;
 
             MacroTubeWebService.MacroTubeService webService = new MacroTubeWebService.MacroTubeService();
             MacroTubeWebService.ApplicationVersion version = webService.GetApplicationVersion(false);
@@ -168,7 +200,7 @@
                     );
 
                 // The timestamp is saved before the dialog is shown, so "Remind me later" still
-                // postpones the next unforced check by three days.
+                // postpones the next unforced check by the configured interval.
                 Experience.ExecuteOnIdle(delegate()
                 {
                     // Only update Last Update Check IF not a forced check.
@@ -214,7 +246,7 @@
         /// <summary>
         /// Reads from two sources: the Videos entry point from the local-machine registry, where a
         /// missing value defaults to "True", and the rest from the node, with defaults true,
-        /// MinValue, 3 and true.
+        /// MinValue, 3, 3 (update interval in days) and true.
         /// </summary>
         protected override void OnSharedLoad(Node node)
         {
@@ -231,6 +263,7 @@
             this.CheckForUpdates = (bool)node.GetAttribute("CheckForUpdates", true);
             this.LastUpdateCheck = (DateTime)node.GetAttribute("LastUpdateCheck", DateTime.MinValue);
             this.NumberOfRecentSearchesToDisplay = (int)node.GetAttribute("NumberOfRecentSearchesToDisplay", 3);
+            this.UpdateCheckIntervalDays = (int)node.GetAttribute("UpdateCheckIntervalDays", DefaultUpdateCheckIntervalDays);
             this.UseGoogleSearchSuggestions = (bool)node.GetAttribute("UseGoogleSearchSuggestions", true);
         }
 
@@ -366,6 +399,7 @@
             // inside it do not stop them.
             node.Attributes["LastUpdateCheck"] = LastUpdateCheck;
             node.Attributes["NumberOfRecentSearchesToDisplay"] = NumberOfRecentSearchesToDisplay;
+            node.Attributes["UpdateCheckIntervalDays"] = UpdateCheckIntervalDays;
             node.Attributes["UseGoogleSearchSuggestions"] = UseGoogleSearchSuggestions;
         }
 
